When device initialization fails, the exception text is often too thin to act on. A failed SPI read or write names only the register, not which stage of the sequence was running. A PLL timeout says just "PLL did not lock !", with no status register and no last value. A failed lock-register check does not show which bits differed. A flash-ready timeout does not say which ready bits were expected. Every failure should say where in the sequence it happened and what the hardware actually returned, so that failing DUTs can be diagnosed from the log alone.

Every register access in Run goes through four private helpers: WriteRegister32, WriteRegister8, ReadRegister32 and ReadAndCompareRegister32. Each one throws a ViperException with VERIFY_FAILURE when the transfer reports Fail or the readback does not match. The messages name the DUT and the register address, plus the data for writes. They never say what the code was doing at the time. Several addresses are written at different points in the sequence. 0x2C210 is written once before the PLL starts and once during the clock setup, and 0x400 is also written twice. The same write helpers also run inside EnableInternalFlash for two different controller bases. An operator who sees "Writing register 0x0002C210 to 0x003F012B failed" has to know the sequence by heart to tell which stage broke.

The PLL wait is weaker still. Both the IsNoApix branch and the other branch spin up to 1000 times with a 10 ms sleep. They test bit 0 of a status register, 0x21CBC in one branch and 0x21C04 in the other, and throw "PLL did not lock !" when i reaches 1000. The value read from the status register is dropped on every iteration. So when the timeout fires, nobody knows whether the register read all zeros, read all ones except bit 0, or held some other pattern that would point at a wiring or clock problem. The message also does not say which status register was polled. It is identical in both branches, so the reader cannot even tell which register set was in use.

ReadAndCompareRegister32 masks both sides and reports expected and read values. It does not report the mask or which bits actually differ. With the 0xFFFFFFFF mask used for the four lock-register checks, the message would be readable. It still forces the reader to XOR in their head, and for any future call with a partial mask the reported values alone can mislead. If a register reads 0x00000110 under mask 0x000000FF, the real mismatch is 0x10, not the 0x110 the raw values suggest.

The flash-ready timeout in EnableInternalFlash already prints the status register address and the last value read. It does not print which ready bits it was waiting for. FLASH_STATUS_CTRL_RDY_MASK lives in Sc17Const, so the log alone does not tell which expected bits were missing.

My approach is to track the current stage in a single string field, _step, and have every helper message end with "while {_step}". Run sets it at the start, "reading the command-sequencer status". When the setup block runs, it sets "checking and unlocking the lock registers", then "preparing and starting the PLL" just before the first 0x2C210 write, then "configuring the clock registers" before the write to 0x21C24. After the setup block come "disabling STFA" and "writing the final configuration registers". EnableInternalFlash sets "enabling flash controller at 0x…" with its base address, so a failure in the second controller, 0x2D400, cannot be confused with one in the main controller.

I considered two alternatives. One is passing a stage description into every helper call as a parameter. That would touch about forty call sites and bloat the sequence, which is meant to read like a register script. The other is catching ViperException around each stage and rethrowing with extra context. That depends on constructor shapes of ViperException that this file does not use, and it would either lose the original exception or nest it. A field assigned at stage boundaries keeps the sequence readable and leaves the error code (VERIFY_FAILURE) and exception type exactly as they are.

For the PLL I fold the two duplicated loops into a single private WaitForPllLock(uint statusAddress). It keeps the last value read and returns as soon as bit 0 is set. On timeout it throws with the status address, the last value, the poll count and the IsNoApix flag. The poll limit becomes a constant, PllLockPollCount, with the value 1000, so the message cannot drift from the loop bound. The return-on-lock form also removes the subtle "i == 1000 means no break" check that the old comment had to explain. A lock seen on the last try returns before the throw, which is the same outcome as before. The comment describing the old loop goes away with it, and its content moves to the helper's summary. The "PLL did not lock !" prefix stays, so anything that searches logs for it still matches.

ReadAndCompareRegister32 gains the mask and the differing bits, computed as (readValue ^ expectedValue) & valueMask, and the step. Its signature does not change, so the four calls in Run stay as they are. The flash timeout message gains the expected ready mask and the missing bits, computed as the mask and-ed with the complement of the last value. The masks in Sc17Const are already combined with uint register values elsewhere in the file, so they are probably uint and the arithmetic stays unsigned.

Here is a concrete case. Suppose DUT 3 runs with IsNoApix true and 0x21CBC never shows bit 0 but reads 0x00000000 every time. Today the exception text is "DUT3: PLL did not lock !". With the new helper it becomes "DUT3: PLL did not lock ! (0x00021CBC = 0x00000000 after 1000 polls of 10 ms, IsNoApix=True)". Take a second case on the same DUT where the lock check on 0xF4 reads 0x00000001. Today the text is "DUT3: Register 0x000000F4 expected 0x00000000, got 0x00000001." Afterwards it is "DUT3: Register 0x000000F4 expected 0x00000000, got 0x00000001 (mask 0xFFFFFFFF, differing bits 0x00000001) while checking and unlocking the lock registers." In both cases the exception type, the error code and the point in the sequence where it is thrown are unchanged.

There are a few edge cases. When the command-sequencer status shows firmware, or HasFw was already true, the whole setup block is skipped. The step then jumps from "reading the command-sequencer status" straight to "disabling STFA", which is accurate for that path. I reset _step at the top of Run. That matters because the erase algorithm calls Run again on the same instance through PreRegionOperations[3], and a stale step from an earlier run must not leak into a new failure. Failures inside InitializeInterface do not come from these helpers, so they are unaffected and I do not set a step for them.

The field is per instance and is only written from Run and EnableInternalFlash. Each DUT probably gets its own AlgoSc17InitializeDevice, since the algorithm classes construct one per PreRegionOperations list. Concurrent runs should therefore not share the field, but this is worth checking if instances are ever reused across DUTs. The class is marked Serializable. A string field serializes without trouble, and its initial value "idle" only shows up if a helper is somehow called outside Run, which the code does not do today.

The constructor, IRun members, Name and the public surface stay untouched. Callers only construct the class and call Run. The only thing a caller notices is longer exception messages with the same prefixes. Log parsers that match the full old text of "PLL did not lock !" exactly, with nothing after it, would need adjusting. Prefix matches keep working.

A test should drive a fake AlgoSpiDesignSc17 that never sets PLL status bit 0. It should assert that the message contains the polled address and the last value for both IsNoApix settings. It should also check that a lock on the 1000th poll does not throw. A second test should fail a write to 0x2D400 plus an offset with CpuFlashSize nonzero and assert that the message names that controller base. A third should make 0xF4 read a nonzero value and check the differing-bits field.

@@ -25,6 +25,12 @@
         private readonly Sc17Parms _parms;
         private readonly AlgoSc17Data _deviceData;
 
+        // Describes the initialization step in progress; every register-access failure reports it.
+        private string _step = "idle";
+
+        // Number of 10 ms polls spent waiting for the PLL lock bit, roughly 10 s in total.
+        private const uint PllLockPollCount = 1000;
+
         public AlgoSc17InitializeDevice(VhdlMB3_V03Api fpgaApi, Sc17Parms parms, AlgoSc17Data deviceData)
         {
             _fpgaApi = fpgaApi;
@@ -46,6 +52,7 @@
 
         public void Run()
         {
+            _step = "reading the command-sequencer status";
             var cmdSeqStatus = ReadRegister32(Sc17Const.REG_CMDSEQ_STATUS_ADDRESS);
             // HasFw is only ever set to true here, never cleared, so a value already true in
             // _deviceData also skips the setup block. After detection the method sleeps 500 ms.
@@ -62,6 +69,7 @@
 
             if (!_deviceData.HasFw)
             {
+                _step = "checking and unlocking the lock registers";
                 // dumbed-down checking of the registers we expect to be present
                 ReadAndCompareRegister32(0xF4, 0x00, 0xFFFFFFFF);
                 WriteRegister32(0xF0, Sc17Const.GC_LOCKUNLOCK_UNLOCK_VALUE);
@@ -73,6 +81,7 @@
                 ReadAndCompareRegister32(0x21D04, 0x00, 0xFFFFFFFF);
                 Thread.Sleep(10);
                 WriteRegister32(0x21D00, Sc17Const.GC_LOCKUNLOCK_UNLOCK_VALUE);
+                _step = "preparing and starting the PLL";
                 WriteRegister32(0x2C210, 0x003F000E);
 
                 WriteRegister32(0x400, 0x00);
@@ -84,22 +93,7 @@
                 {
                     WriteRegister32(0x21CB0, 0x800);
                     WriteRegister32(0x21CB0, 0x801);
-                    uint i;
-                    // Polls up to 1000 times at 10 ms, roughly 10 s. i reaches 1000 only if no
-                    // break happened; a lock seen on the last try leaves i at 999.
-                    for (i = 0; i < 1000; i++)
-                    {
-                        Thread.Sleep(10);
-                        if ((ReadRegister32(0x21CBC) & 0x1) == 1)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (i == 1000)
-                    {
-                        throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE, $"DUT{_parms.DutId}: PLL did not lock !");
-                    }
+                    WaitForPllLock(0x21CBC);
                 }
                 else
                 // Soy or Soy2 or SC17
@@ -108,21 +102,9 @@
                     WriteRegister32(0x21C0C, 0x82000000);
                     WriteRegister32(0x21C00, 0x00);
                     WriteRegister32(0x21C00, 0x01);
-                    uint i;
-                    for (i = 0; i < 1000; i++)
-                    {
-                        Thread.Sleep(10);
-                        if ((ReadRegister32(0x21C04) & 0x1) == 1)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (i == 1000)
-                    {
-                        throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE, $"DUT{_parms.DutId}: PLL did not lock !");
-                    }
-                }
+                    WaitForPllLock(0x21C04);
+                }
+                _step = "configuring the clock registers";
                 WriteRegister32(0x21C24, 0x00000017);
                 WriteRegister32(0x21C64, 0x00);
                 WriteRegister32(0x21C58, 0x800012C0);
@@ -147,31 +129,33 @@
                 // done.
                 _parms.AlgoSpiDesignSc17.InitializeInterface(_parms.SckFrequency);
             }
+            _step = "disabling STFA";
             WriteRegister32(0x414, 0x00);  // Disable STFA, which is supposed to be disabled by default, but...
 
             // The main controller is always enabled. The one at 0x2D400 is enabled only when
-            // CpuFlashSize is nonzero.
+            // CpuFlashSize is nonzero. EnableInternalFlash sets its own step with the base address.
             EnableInternalFlash(Sc17Const.FLASH_CTRL_BASE_ADDRESS);
             if (_parms.CpuFlashSize != 0)
             {
                 EnableInternalFlash(0x2D400);
             }
 
+            _step = "writing the final configuration registers";
             WriteRegister32(0x2C208, 0x6);
             WriteRegister32(0x2C104, 0x80000000);
             WriteRegister32(0x420, 0x00000100);
         }
 
         /// <summary>
-        /// Each helper raises VERIFY_FAILURE with the register address when the SPI transfer
-        /// reports failure, so any failed access aborts Run.
+        /// Each helper raises VERIFY_FAILURE with the register address and the step in progress
+        /// when the SPI transfer reports failure, so any failed access aborts Run.
         /// </summary>
         private void WriteRegister32(uint address, uint data)
         {
             var response = _parms.AlgoSpiDesignSc17.WriteData32(address, data);
             if (response.Fail)
             {
-                throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE, $"DUT{_parms.DutId}: Writing register 0x{address:X8} to 0x{data:X8} failed. {response.ResponseString}.");
+                throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE, $"DUT{_parms.DutId}: Writing register 0x{address:X8} to 0x{data:X8} failed while {_step}. {response.ResponseString}.");
             }
         }
 
@@ -180,7 +164,7 @@
             var response = _parms.AlgoSpiDesignSc17.WriteData8(address, data);
             if (response.Fail)
             {
-                throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE, $"DUT{_parms.DutId}: Writing register 0x{address:X8} to 0x{data:X2} failed. {response.ResponseString}.");
+                throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE, $"DUT{_parms.DutId}: Writing register 0x{address:X8} to 0x{data:X2} failed while {_step}. {response.ResponseString}.");
             }
         }
 
@@ -192,7 +176,7 @@
             if (response.Fail)
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE,
-                    $"DUT{_parms.DutId}: Reading register 0x{address:X8} failed. {response.ResponseString}.");
+                    $"DUT{_parms.DutId}: Reading register 0x{address:X8} failed while {_step}. {response.ResponseString}.");
             }
 
             return readValue;
@@ -209,8 +193,30 @@
             if ((readValue & valueMask) != (expectedValue & valueMask))
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE,
-                    $"DUT{_parms.DutId}: Register 0x{address:X8} expected 0x{expectedValue:X8}, got 0x{readValue:X8}.");
-            }
+                    $"DUT{_parms.DutId}: Register 0x{address:X8} expected 0x{expectedValue:X8}, got 0x{readValue:X8} (mask 0x{valueMask:X8}, differing bits 0x{(readValue ^ expectedValue) & valueMask:X8}) while {_step}.");
+            }
+        }
+
+        /// <summary>
+        /// Polls bit 0 of the PLL status register up to PllLockPollCount times at 10 ms, roughly
+        /// 10 s, and returns as soon as it is set, including on the last try. On timeout the
+        /// message carries the status register and the last value read from it.
+        /// </summary>
+        private void WaitForPllLock(uint statusAddress)
+        {
+            uint pllStatus = 0;
+            for (uint i = 0; i < PllLockPollCount; i++)
+            {
+                Thread.Sleep(10);
+                pllStatus = ReadRegister32(statusAddress);
+                if ((pllStatus & 0x1) == 1)
+                {
+                    return;
+                }
+            }
+
+            throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE,
+                $"DUT{_parms.DutId}: PLL did not lock ! (0x{statusAddress:X8} = 0x{pllStatus:X8} after {PllLockPollCount} polls of 10 ms, IsNoApix={_parms.IsNoApix})");
         }
 
         /// <summary>
@@ -222,6 +228,7 @@
         private void EnableInternalFlash(uint flashControlBase)
         {
 
+            _step = $"enabling flash controller at 0x{flashControlBase:X8}";
             var lockStatus = ReadRegister32(flashControlBase + Sc17Const.REG_FLASH_CTRL_LOCKSTATUS_OFFSET);
             Sc17Helper.WriteDebugLine( 
                        $"DUT{_parms.DutId}: ### address=0x{flashControlBase + Sc17Const.REG_FLASH_CTRL_LOCKSTATUS_OFFSET:X8} = {lockStatus:X8} ###");
@@ -260,7 +267,7 @@
                 if (i == 100)
                 {
                     throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAILURE,
-                        $"DUT{_parms.DutId}: Flash macro not ready! (0x{flashControlBase + Sc17Const.REG_FLASH_CTRL_STATUS_CTRL_OFFSET:X8} = 0x{flashReady:X8})");
+                        $"DUT{_parms.DutId}: Flash macro not ready! (0x{flashControlBase + Sc17Const.REG_FLASH_CTRL_STATUS_CTRL_OFFSET:X8} = 0x{flashReady:X8}, ready bits 0x{Sc17Const.FLASH_STATUS_CTRL_RDY_MASK:X8} expected, missing 0x{Sc17Const.FLASH_STATUS_CTRL_RDY_MASK & ~flashReady:X8}) while {_step}.");
                 }
             }
 
